The averaging amplitude spectrum provider can only combine queued captures with an arithmetic mean of the amplitudes in each bin. For noise-like signals or occasional bursts, that mean understates the level, because signal power goes with the square of amplitude. Users measuring noise floors or signal power need to be able to ask, when they create the provider, for the root mean square of the amplitudes in each bin instead. The result must still be an amplitude spectrum in the same units. Anyone who creates the provider as they do today must keep getting the arithmetic mean.

The present code adds `dataset.Data[i]` into `averagedAStemp[i]` for every queued capture and then divides each bin by `dataQueue.Count`. That is a plain arithmetic mean of amplitudes, and the comment above the division says so. The only constructor in that place takes no arguments and just creates the queue, so a caller has no way to ask for anything else.

The arithmetic mean is a reasonable default for a steady tone, where every capture gives about the same amplitude. It is a poor estimate of level when the amplitude varies from capture to capture, because power is proportional to the square of amplitude. Whenever the values in a bin differ, their mean is smaller than their root mean square. Someone reading a noise floor from the averaged spectrum therefore gets a figure that is too low, and queuing more captures does not remove that bias.

Two small cases show the difference. With bins of 2 and 4, the present lines sum to 6, divide by 2 and give 3. With root mean square, the squares sum to 20, the division gives 10, and the square root is about 3.162. A burst shows it more strongly: bins of 0, 0, 0 and 8 give 2 today, while the squares sum to 64, divide to 16 and give 4. In both cases the square root brings the result back to amplitude units, so code that plots or scales the spectrum needs no separate treatment.

I want the choice to be an enum passed to a second constructor. A bare boolean would work for two modes, but `true` at a call site says nothing about what is being averaged. A settable property is the other obvious route, but the finished spectrum is cached until the next enqueue clears it. A property changed after a read would leave the old average in that cache unless its setter cleared it as well. Fixing the mode at construction avoids that state altogether, and a get-only property next to `dataQueue` matches how the class already holds its queue.

The parameterless constructor has to stay, because `FourierAnalysisBuilder` creates the provider with `new AveragingAmplitudeSpectrumProvider()`. It will delegate to the new constructor with `ArithmeticMean`, so there is one place that sets up the queue. In that mode the loop adds the same values and performs the same division as now, so existing results are unchanged. A value cast from outside the enum would also take the arithmetic path, since only `RootMeanSquare` is tested for, and I do not think that needs its own exception.

The squaring must happen on a local value while accumulating, not in `dataset.Data` itself. Those arrays belong to the datasets in the queue, which can contribute to more than one averaged spectrum as captures are added. Writing squares back would corrupt the next average. Squaring during the sum and taking the root after the division also needs no extra array. `Math.Sqrt` requires the `System` namespace, so that import comes along.

Root mean square only makes sense on linear amplitudes. The per-capture spectra are probably linear, given that they are treated as amplitudes and averaged directly, but it still has to be checked that nothing upstream turns them into decibels first. With a single queued capture, both modes should return that capture's amplitudes, because the root of one squared non-negative value is the value itself. Identical captures should likewise give the same spectrum in either mode, apart from rounding.

A test should pin the 2 and 4 case in both modes, using a tolerance for 3.162, and should check that the parameterless constructor still gives 3. It should also read the spectrum, enqueue another capture and read again in root mean square mode, which would catch any squaring of the stored data. The comment about the plain mean and the class summary both need to change, since the averaging method becomes a choice.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Raldaren.FftAnalysis
@@ -13,16 +14,43 @@
     }
 
     /// <summary>
+    /// Determines how the amplitudes of several captures are combined into one value per bin
+    /// </summary>
+    public enum SpectrumAveragingMode
+    {
+        /// <summary>
+        /// The arithmetic mean of the amplitudes. Suited to steady tones.
+        /// </summary>
+        ArithmeticMean,
+
+        /// <summary>
+        /// The square root of the mean squared amplitude, which averages signal power. Suited to noise and bursts.
+        /// </summary>
+        RootMeanSquare
+    }
+
+    /// <summary>
     /// This amplitude spectrum provider calculates FFTs of all enqueued data with the FFT code specified in
-    /// the FourierAnalysisBuilder, and then averages all the resulting spectrums
+    /// the FourierAnalysisBuilder, and then averages all the resulting spectrums using the averaging mode
+    /// chosen at construction
     /// </summary>
     public class AveragingAmplitudeSpectrumProvider : IAmplitudeSpectrumProvider
     {
         /// <summary>
+        /// Constructor. Starts with an empty data queue and averages with the arithmetic mean.
+        /// </summary>
+        public AveragingAmplitudeSpectrumProvider()
+            : this(SpectrumAveragingMode.ArithmeticMean)
+        {
+        }
+
+        /// <summary>
         /// Constructor. Starts with an empty data queue.
         /// </summary>
-        public AveragingAmplitudeSpectrumProvider()
+        /// <param name="averagingMode">How the amplitudes of the queued datasets are combined in each bin.</param>
+        public AveragingAmplitudeSpectrumProvider(SpectrumAveragingMode averagingMode)
         {
+            this.averagingMode = averagingMode;
             dataQueue = new Queue<Dataset>();
         }
 
@@ -52,6 +80,8 @@
             while (dataQueue.Count > maxQueueLength)
                 dataQueue.Dequeue();
         }
+
+        SpectrumAveragingMode averagingMode { get; }
 
         Queue<Dataset> dataQueue { get; }
 
@@ -93,14 +123,20 @@
                     {
                         for (var i = 0; i < spectrumLength; ++i)
                         {
-                            averagedAStemp[i] += dataset.Data[i];
+                            // Square a local copy only; the queued spectra are reused for later averages.
+                            double amplitude = dataset.Data[i];
+                            if (averagingMode == SpectrumAveragingMode.RootMeanSquare)
+                                amplitude *= amplitude;
+                            averagedAStemp[i] += amplitude;
                         }
                     }
                     for (var i = 0; i < spectrumLength; ++i)
                     {
-                        // A plain arithmetic mean of amplitudes per bin; for example, bins of 2
-                        // and 4 average to 3.
+                        // For example, bins of 2 and 4 give 3 with ArithmeticMean, and
+                        // sqrt((4 + 16) / 2), about 3.162, with RootMeanSquare.
                         averagedAStemp[i] /= dataQueue.Count;
+                        if (averagingMode == SpectrumAveragingMode.RootMeanSquare)
+                            averagedAStemp[i] = Math.Sqrt(averagedAStemp[i]);
                     }
                 }
                 // Cached until the next enqueue clears it to null.
